The signature check does not read the length field after the four signature bytes. It assumes that field is one byte wide and then searches for a plausible byte value. If the field is wider, or a checksum or padding element comes first, a matching byte inside that data can stop the search, and parsing starts in the middle of a field.

Parsing should always start exactly at the first header or segment element, whatever the length field's width. A header that cannot be decoded, or that ends before such an element, should count as no match.

HasSignature has two jobs. It answers whether the stream starts with the expected four bytes, and it leaves the stream where Parse continues reading. The first job is a plain comparison with EbmlMagisBytes and works. The second job rests on guesses about the bytes that follow, and that is where the problem lies.

After a match, the code skips exactly one byte with Seek(1, SeekOrigin.Current) and reads the next byte into headerId. The skipped byte is the start of the header's length field. That field has a variable width: the position of the highest set bit in its first byte says how many bytes it occupies, from one to eight. Skipping one byte is therefore right only for the shortest form.

When the field is wider, the remaining length bytes fall into the loop that looks for 0x42 or 0x18. The loop cannot tell a length byte, a payload byte and an id byte apart, so it accepts the first one with a matching value. The 0xBF case has the same weakness. It is tested only on the single byte after the skip, and it always jumps five bytes, which fits a one-byte size followed by four bytes of checksum.

Take a stream that begins 1A 45 DF A3 40 42 42 86. The bytes 40 42 are a two-byte length field with the value 66, and the first header element starts at offset 6. The present code skips the 0x40, reads 0x42 at offset 5, steps back and returns true with the stream at offset 5. That is the second byte of the length field, so the block reader receives a shifted id. With the field decoded at its own width, the check reads both bytes, finds 0x42 at offset 6 and leaves the stream there.

A second example combines a wide field with a checksum: the signature, then 01 00 00 00 00 00 00 29, then BF 84 11 42 33 44, then 42 86. Today the byte read after the skip is 0x00, so the 0xBF branch is never taken, and the loop stops at offset 15, on the second checksum byte. Under the new code the length field ends at offset 12. The 0xBF element declares four bytes of data and is stepped over as a whole, and the stream ends up at offset 18, where 42 86 begins.

I replace the search with a walk over whole elements. Once the length field is read, the loop looks at the first id byte of each element. If it is 0x42 or 0x18, that element is where parsing starts, exactly as now. Otherwise SkipElement moves past the rest of the id, reads the element's size and seeks over its data. Every byte compared with the two markers is then the first byte of an id, provided the declared sizes are right.

A smaller fix would keep the search and only correct the initial skip. That repairs both examples, the second only through the 0xBF branch, but the data of a leading padding element would still be searched. Adding a special case for each element that may come first, in the style of the 0xBF branch, is another option. However, the sizes already say how far to move, so one general rule covers the checksum, padding and anything else without a list of ids. The 0xBF branch then has no reason to exist.

The width calculation is shared, because ids and sizes mark their width in the same way. GetFieldWidth takes the first byte and the largest width allowed, which is four for ids and eight for sizes, and returns zero when no marker bit is found. It has to check for -1 first: that value has every bit set, so without the check the end of the stream would look like a one-byte field.

TryReadDataSize clears the marker bit and appends the following bytes. The widest form carries 56 value bits, so a long holds it without overflow. A field whose value bits are all set means that the length is unknown, and I map it to long.MaxValue. For the header itself this does no harm, because HasSignature uses only the position after the field and ignores the value. A header of unknown length is therefore still accepted.

For an element that has to be skipped, an unknown size is useless, and a damaged size can be very large. SkipElement compares the size with the bytes left in the stream before it seeks, so both cases return false instead of moving far beyond the end. This needs Length and Position, which is reasonable because HasSignature already begins with Seek(0, SeekOrigin.Begin) and therefore depends on a seekable stream. The loop always finishes, since each skipped element consumes at least its id byte and its size byte.

Some answers change for damaged input. A length byte of 0x00 has no marker bit, yet today it is skipped and the search carries on; it will now give false. The same holds for a leading element whose id or size cannot be decoded. The 0xBF branch returns true today even when the stream ends right after the checksum, whereas the new loop finds no further element and returns false. In all of these cases Parse returns null through its existing test of HasSignature, so I state that in its summary.

Ordinary files must not move. With a one-byte length field followed directly by 0x42, the present code stops at offset 5, and so does the new one. With a one-byte field followed by a checksum element of four bytes, the present code reads 0xBF at offset 5 and jumps to offset 11; the walk reads one size byte and four data bytes and arrives at offset 11 as well. SignedDataDetector creates a reader and calls HasSignature directly. It probably needs only the answer, which stays true for these headers.

I keep the public signatures of HasSignature and Parse as they are, and the three helpers are private. The comment at the top of the file says only that HasSignature leaves the stream at the first element, and the one inside HasSignature describes the byte skipping, so both need new wording. The two marker values get names, because the loop condition is now the only place that decides where parsing starts.

Tests should pin down the return value together with the stream position, since the answer alone would hide the fault. Useful inputs are the two examples above, the two ordinary layouts with offsets 5 and 11, and a header of unknown length written as a single 0xFF. A leading padding element with 0x42 in its data belongs there too. The negative cases are a 0x00 length byte, a skipped element that claims more data than the stream holds, and a stream that ends directly after the checksum.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of elements from a stream after checking its leading signature. Parse first runs
- * HasSignature, which leaves the stream at the first element. ReadMaster then collects the
+ * HasSignature, which decodes the header's length field, steps over leading elements such as a
+ * checksum and leaves the stream at the first element to parse. ReadMaster then collects the
  * top-level elements that come before the segment, and ReadChildren nests everything after it by
  * level, using a stack of open master elements. The single ReferenceIdFilter is both the block
  * reader's read callback and the target of UpdateState and CollectIds, so tree building and
@@ -17,6 +18,21 @@
 {
     static readonly byte[] EbmlMagisBytes = new byte[] { 0x1A, 0x45, 0xDF, 0xA3 };
     /// <summary>
+    /// First id byte of the header elements that parsing can start at.
+    /// </summary>
+    private const int HeaderElementMarker = 0x42;
+    /// <summary>First id byte of the segment element.</summary>
+    private const int SegmentMarker = 0x18;
+    /// <summary>Largest number of bytes in an element id.</summary>
+    private const int MaxIdWidth = 4;
+    /// <summary>Largest number of bytes in a length field.</summary>
+    private const int MaxSizeWidth = 8;
+    /// <summary>
+    /// Stands for a length field that leaves the length open. It exceeds the length of any
+    /// stream, so an element with this size can never be skipped.
+    /// </summary>
+    private const long UnknownDataSize = long.MaxValue;
+    /// <summary>
     /// Level-0 elements read before the segment element; ReadMaster fills it and GetElements
     /// returns it.
     /// </summary>
@@ -47,14 +63,18 @@
     }
 
     /// <summary>
-    /// Determines whether [is mkv or webm file].
-    /// </summary>
-    /// <returns></returns>
+    /// Determines whether [is mkv or webm file]. On success the stream is left at the first
+    /// header or segment element.
+    /// </summary>
+    /// <returns>
+    /// false if the signature differs, the header cannot be decoded or the stream ends before
+    /// such an element
+    /// </returns>
     public bool HasSignature()
     {
-        // Compares the four leading bytes with the stored signature; on a match one byte is
-        // skipped and the next byte decides where parsing resumes, with 0xBF causing five more
-        // bytes to be skipped.
+        // Compares the four leading bytes with the stored signature; on a match the header's
+        // length field is read at its own width, and whole elements are stepped over until one
+        // that parsing can start at comes next.
         this.stream.Seek(0, SeekOrigin.Begin);
 
         var buff = new byte[EbmlMagisBytes.Length];
@@ -63,20 +83,19 @@
         if (!ByteArrayUtilities.AreEqual(buff, EbmlMagisBytes))
             return false;//not mkv or webm fies
 
-        this.stream.Seek(1, SeekOrigin.Current);
-
+        // Only the position after the length field matters, because parsing enters the header
+        // instead of skipping it.
+        long headerSize;
+        if (!this.TryReadDataSize(out headerSize))
+            return false;
+
+        // Each pass starts at the first byte of an id, so bytes inside a length field or inside
+        // element data are never compared. The step back afterwards makes the matching byte the
+        // next one read.
         int headerId = this.stream.ReadByte();
-        if (headerId == 0xBF)
-        {
-            this.stream.Seek(5, SeekOrigin.Current);
-            return true;
-        }
-
-        // Returns false if the stream ends during the scan; the step back afterwards makes the
-        // matching byte the next one read.
-        while (headerId != 0x42 && headerId != 0x18)
-        {
-            if (headerId == -1)
+        while (headerId != HeaderElementMarker && headerId != SegmentMarker)
+        {
+            if (!this.SkipElement(headerId))
                 return false;
             headerId = this.stream.ReadByte();
         }
@@ -86,6 +105,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the whole element tree.
+    /// </summary>
+    /// <returns>the segment element, or null if HasSignature returns false</returns>
     public ChildContainer Parse()
     {
         if (!this.HasSignature())
@@ -97,6 +120,62 @@
         this.ReadChildren(masterElement);
 
         return masterElement;
+    }
+
+    /// <summary>
+    /// Steps over an element whose first id byte has already been read.
+    /// </summary>
+    /// <param name="firstIdByte">first id byte, or -1 at the end of the stream</param>
+    /// <returns>false if the element cannot be decoded or exceeds the stream</returns>
+    private bool SkipElement(int firstIdByte)
+    {
+        int idWidth = GetFieldWidth(firstIdByte, MaxIdWidth);
+        if (idWidth == 0)
+            return false;
+
+        this.stream.Seek(idWidth - 1, SeekOrigin.Current);
+
+        long size;
+        if (!this.TryReadDataSize(out size))
+            return false;
+
+        // Checked before seeking, since a damaged or unknown size can be far beyond the end.
+        if (size > this.stream.Length - this.stream.Position)
+            return false;
+
+        this.stream.Seek(size, SeekOrigin.Current);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a length field of one to eight bytes.
+    /// </summary>
+    /// <param name="size">decoded length, or UnknownDataSize if the field leaves it open</param>
+    /// <returns>false if the field is invalid or cut off</returns>
+    private bool TryReadDataSize(out long size)
+    {
+        size = 0;
+
+        int firstByte = this.stream.ReadByte();
+        int width = GetFieldWidth(firstByte, MaxSizeWidth);
+        if (width == 0)
+            return false;
+
+        // The marker bit gives the width and is not part of the value.
+        size = firstByte & (0xFF >> width);
+        for (int i = 1; i < width; i++)
+        {
+            int nextByte = this.stream.ReadByte();
+            if (nextByte == -1)
+                return false;
+            size = (size << 8) + nextByte;
+        }
+
+        // Seven value bits per byte; all of them set means that the length is unknown.
+        if (size == (1L << (7 * width)) - 1)
+            size = UnknownDataSize;
+
+        return true;
     }
 
     private void ReadChildren(ChildContainer masterElement)
@@ -174,4 +253,23 @@
 
         return (ChildContainer)masterElement;
     }
+
+    /// <summary>
+    /// Gets the width in bytes of an id or length field from the highest set bit of its first byte.
+    /// </summary>
+    /// <returns>the width, or 0 if there is no marker bit within maxWidth</returns>
+    private static int GetFieldWidth(int firstByte, int maxWidth)
+    {
+        // -1 marks the end of the stream and would otherwise match the first marker bit.
+        if (firstByte == -1)
+            return 0;
+
+        for (int width = 1; width <= maxWidth; width++)
+        {
+            if ((firstByte & (0x100 >> width)) != 0)
+                return width;
+        }
+
+        return 0;
+    }
 }
